Every network action in the app (device search, Wi-Fi connect, parameter submit) wraps its work in `ShowLoading` and `Dismiss`. When the call comes from a worker thread and the work finishes quickly, the loading dialog is still built, inflated and shown, only to be closed straight after. That wastes UI-thread time and makes the screen flash.

When `Dismiss` arrives before the posted creation has started, no dialog should be built or shown at all. A second `Dismiss` should cost nothing. A dismissal requested on the UI thread before the creation runs must not leave a dialog open that never closes.

`ShowLoading` creates a `LoadingDialogDismissTask` with a null dialog and posts a lambda through `context.RunOnUiThread`. That lambda builds a `LoadingDialog`, stores it in `task.Dialog`, sets its text and back-interception, and shows it. `Dismiss` checks that an activity is present and then posts another lambda that calls `Dialog?.Close()`. The file's header comment and the summary on `ShowLoading` both describe the result: the close is queued behind the creation, so the dialog is shown and then closed.

For the common case this is wasteful. A worker thread calls `ShowLoading` and then does a network round trip. If the round trip is short, it calls `Dismiss` before the UI looper has run the creation. The queue then holds two runnables. The first constructs a full `LoadingDialog`, with its view inflation and spinner animation, and shows it. The second closes it. Neither does anything useful, and the user sees a flash. The loading dialog wraps device search, Wi-Fi connecting and settings submission in the activity and the settings fragment, so this is one of the most frequently taken UI paths in the app.

There is also an ordering hole in the same spot. `RunOnUiThread` runs the action inline when the caller is already on the UI thread. Suppose `ShowLoading` is called from a worker and `Dismiss` from the UI thread before the creation runnable has been dequeued. The close then runs immediately, finds `Dialog` null and does nothing. The creation runs afterwards and the dialog stays open. With `cancelable` false, Back is intercepted, so the user cannot get rid of it. Fixing the wasted work fixes this too, because both come from the same missing piece of state.

I want the task to record where the creation stands: still pending, already started, or cancelled by a dismissal. The creation lambda claims the task before it builds anything. If a dismissal got there first, the lambda returns without constructing the dialog. `Dismiss` marks the task as dismissed and looks at the previous state. If the creation had not started, there is nothing to close and nothing needs to be posted. If it had started, the close is posted as today and lands behind the creation in the UI queue. If the task was already dismissed, the call does nothing.

The transitions must be atomic, because `Dismiss` usually runs on a worker while the claim runs on the UI thread. A single `int` field changed with `Interlocked.CompareExchange` on the claim side and `Interlocked.Exchange` on the dismiss side gives exactly one winner. That needs `using System.Threading;`, which the file does not yet import. I use three private constants for the states rather than an enum, to keep the nested class small. The claim sits in an internal `TryBeginCreate` method on the task. The field stays private, and `ShowLoading` does not need to know the encoding.

The code suggests a simpler route: a volatile bool set by `Dismiss` and checked by the creation lambda. That skips the build, but it cannot tell `Dismiss` whether the creation has already started. `Dismiss` would have to post the close every time to be safe, and repeated dismissals would each post again. Another route is to reuse one `LoadingDialog` per activity instead of building a new one per call. That changes much more, because each call carries its own text and back behaviour, and it does nothing about the show-then-close waste. The three-state field removes the work at its source.

Now the races, one by one. If `Dismiss` runs on a worker while the creation lambda is mid-way, the claim has already moved the state to created. `Exchange` returns created, and the posted close runs after the lambda finishes, because the UI thread is busy with it. If `Dismiss` runs on the UI thread and sees created, the creation must already have completed, since both run on that same thread. `Dialog` is set and the inline close works. If the `LoadingDialog` constructor throws, `Dialog` stays null, and the surviving `Dialog?.Close()` keeps the close harmless.

The constructor takes a dialog argument, and today `ShowLoading` always passes null. To keep the class honest for a non-null argument, I start the state at created when a dialog is supplied and at pending otherwise. A supplied dialog therefore still gets closed by `Dismiss`.

The activity check stays as it is. `ShowLoading` always passes the activity it was called on, so the null branch is not reached from there. I still leave the rule that without an activity nothing is posted, and its comment keeps saying so. The dismissal state is recorded before that check. A task built without an activity therefore ends up dismissed rather than pending, which only matters if someone later adds a creation path for it.

Example one: a worker calls `ShowLoading(activity, "searching", false)` and then `Dismiss()` before the looper picks up the first runnable. Today the UI thread constructs a `LoadingDialog`, calls `SetLoadingText("searching")`, `SetInterceptBack(true)` and `Show()`, then runs the second runnable and calls `Close()`. With the new lines, `Exchange` returns pending, so `Dismiss` returns without posting. When the creation lambda runs, `CompareExchange` finds dismissed and fails, so it returns before `new LoadingDialog`. Nothing is inflated and nothing flashes.

Example two: the creation has already run, and the worker calls `Dismiss()` twice. Today both calls post a close, and `Close()` runs twice on the same dialog. Now the first `Exchange` returns created and posts one close. The second returns dismissed and does nothing.

Callers see two differences, and both are intended. A dialog dismissed before its creation started never appears, where today it appears briefly or, in the UI-thread case, stays open. A repeated `Dismiss` no longer calls `Close` again. A cancelable dialog that the user closed with Back is still in the created state, so a later `Dismiss` posts a close on the already-closed dialog, exactly as today. Every existing call site still compiles, since `ShowLoading`'s signature and the public `Dismiss` are unchanged.

The header comment and the summary on `ShowLoading` describe the old always-show-then-close behaviour, so I rewrite them. The comment inside `Dismiss` about the null check also needs updating. A test should pin down four cases: dismiss-before-creation builds no dialog; dismiss-after-creation closes it exactly once; a second `Dismiss` posts nothing; and a UI-thread `Dismiss` that precedes a worker-posted creation leaves no dialog open.

@@ -2,12 +2,15 @@
  * Extension methods on Activity for toasts, a loading dialog and several alert dialogs. Toast and
  * loading calls marshal their work onto the UI thread with RunOnUiThread, so they can be called
  * from worker threads. The alert-dialog helpers build, show and resize immediately, so they expect
- * to run on the UI thread already. ShowLoading returns a LoadingDialogDismissTask; its Dismiss
- * posts the close to the same UI queue, which places it after the posted creation.
+ * to run on the UI thread already. ShowLoading returns a LoadingDialogDismissTask. A Dismiss that
+ * arrives before the posted creation has started cancels it, so no dialog is built or shown; a
+ * Dismiss after the creation has started posts the close to the same UI queue, which places it
+ * after the creation. Only the first Dismiss does anything.
  */
 using Com.Xiasuhuei321.Loadingdialog.View;
 using ES.Dmoral.Toasty;
 using System;
+using System.Threading;
 
 using Android.Content;
 using Android.Widget;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns before the dialog necessarily exists. Calling Dismiss later queues the close
-        /// behind the creation, so the dialog is normally shown and then closed.
+        /// Returns before the dialog necessarily exists. If Dismiss is called before the posted
+        /// creation starts, the dialog is never built or shown. A Dismiss after that queues the
+        /// close behind the creation, so the dialog is shown and then closed.
         /// </summary>
         public static LoadingDialogDismissTask ShowLoading(this Activity context, string text, bool cancelable = false)
         {
@@ -64,6 +68,12 @@
             var task = new LoadingDialogDismissTask(null, context);
             context.RunOnUiThread(() =>
             {
+                // Claim the creation first. When Dismiss got there before us, the dialog would
+                // only be inflated, shown and closed again, so nothing is built at all.
+                if (!task.TryBeginCreate())
+                {
+                    return;
+                }
                 dialog = task.Dialog = new LoadingDialog(context);
                 dialog.SetLoadingText(text);
                 // Back is intercepted exactly when cancelable is false, so by default Back does
@@ -199,22 +209,50 @@
 
         /// <summary>
         /// Handle returned by ShowLoading. Dialog is internal and writable because ShowLoading
-        /// fills it in later, from inside the UI-thread callback.
+        /// fills it in later, from inside the UI-thread callback. State records whether the
+        /// creation is still pending, has started, or has been cancelled by Dismiss; it is
+        /// changed with Interlocked because Dismiss may run on a worker thread.
         /// </summary>
         public class LoadingDialogDismissTask
         {
+            private const int StatePending = 0;
+            private const int StateCreated = 1;
+            private const int StateDismissed = 2;
+
             internal LoadingDialog Dialog;
             private readonly Activity Activity;
+            private int State;
 
             internal LoadingDialogDismissTask(LoadingDialog dialog, Activity activity)
             {
                 Dialog = dialog;
                 Activity = activity;
-            }
+                // A dialog handed in already exists, so it counts as created and Dismiss closes it.
+                State = dialog == null ? StatePending : StateCreated;
+            }
+
+            /// <summary>
+            /// Called on the UI thread before the dialog is built. Returns false when Dismiss has
+            /// already been requested, so the caller skips the creation entirely.
+            /// </summary>
+            internal bool TryBeginCreate()
+            {
+                return Interlocked.CompareExchange(ref State, StateCreated, StatePending) == StatePending;
+            }
+
             public void Dismiss()
             {
+                // Only the first call does anything. If the creation had not started yet, it now
+                // sees the dismissal and skips building the dialog, so there is nothing to close
+                // and nothing is posted to the UI thread.
+                var previous = Interlocked.Exchange(ref State, StateDismissed);
+                if (previous != StateCreated)
+                {
+                    return;
+                }
                 // Without an activity there is no UI thread to post to, so Dismiss does nothing.
-                // If the dialog was never created, the null check makes the close a no-op.
+                // The creation has started, so the close lands behind it in the UI queue; if the
+                // dialog could not be built, the null check makes the close a no-op.
                 if (Activity != null)
                 {
                     Activity.RunOnUiThread(() =>
